When single sign-on into SRM fails, the program leaves almost nothing to work with. Both token steps raise the same error text, which has no place for the server's message. A reply that reports success but carries no token passes silently, and a slow or failed request leaves no record of which step it was. Make each login traceable through diagnostic output: the step, its duration, any refusal with the server's status and message, missing tokens, and missing employee data. Tokens, the app secret and phone numbers must stay out of that output. Results, links and exceptions stay as they are.

The login makes two requests, one to /api/getAppToken.do and one to /api/login.do. Each reply goes straight from the HTTP helper into JsonConvert, and the only thing checked is whether status equals the string "true". When it does not, both steps throw a ValidationException with identical text. Whoever investigates a failed login cannot tell from that text whether the application credentials or the employee's login was turned down.

The server's message is handed to L10nFormat, but the text it is applied to contains no {0}. The link in SRMLogin uses the same method with {0} and {1}, so it probably behaves like an ordinary format call, and an argument without a placeholder is simply dropped. The one piece of information that explains the refusal is therefore lost at the moment it is available.

The obvious alternative is to add a placeholder to the exception text. I decide against it because that text probably serves as the localisation key, so altering it could detach existing translations, and it would also change what the user sees. Writing the status and message to a diagnostic channel gives the maintainer the explanation and leaves the thrown exceptions alone. I use System.Diagnostics.Trace because it belongs to the standard library and needs no knowledge of how the surrounding framework logs. Whether the host attaches a listener that keeps this output still has to be checked; without one, the lines reach only the default listener.

Both requests need the same treatment: start a clock, run the call, record the duration and reply size, and on an exception record the failure before letting it continue. I put that in one private method that takes a step name and a function returning the reply. Passing a function means I do not have to restate the parameter type of the HTTP helper, and the call expressions stay as they are today. The exception is rethrown with a bare throw, so its type and stack trace survive for the caller.

The content of the reply must not be traced, because a successful one carries a token. Its length is enough to be useful: an empty body shows as 0 characters. Such a body deserialises to null, and reading result.status then throws a NullReferenceException, as it does now, but the preceding trace line points to the cause. The phone number stays out too, and the identity id stands in for it. The refusal message is written as the server sends it, since that is the whole point of recording it.

Take a getAppToken reply of {"status":"false","message":"app disabled"}. Under the present lines the caller gets the generic ValidationException and "app disabled" probably appears nowhere. Under the new lines the same exception is thrown, but the trace first holds a line saying that getAppToken returned a reply of 43 characters with its time in milliseconds, then a warning with status 'false' and message 'app disabled'.

Now take {"status":"true"} from the same step. Today the method returns null without a sign of trouble, and login.do is then called with an empty app token, so the failure is likely to surface one step late. The new lines still return null, because turning that into an error would be a different change, but they warn that the reply was accepted and holds no app token. The access token step gets the matching warning, which matters because there a missing token ends up as an empty access_token value in a link that otherwise looks fine.

The two checks before any request also deserve a line each. Their exception texts say that the employee is missing or that the phone is empty, but not for whom, so I record AppRuntime.IdentityId in both cases. At the end, SRMLogin records the identity and the target path once the access token step has returned, which makes a completed login distinguishable from one that stopped halfway. The controller is registered as the service for ISRMLogin, so the public signatures have to stay put, and they do; the only new member is private.

A test should attach a listener that collects messages and pin down four things. A refused reply yields a warning naming the right step with the server's message, while the exception text is unchanged. A success reply without data yields the missing-token warning and still returns null. A request that throws is traced and reaches the caller as the same exception. And for a full successful login, none of the collected lines contains the app token, the access token, the app secret or the phone number. The HTTP helper is called statically, so such a test probably needs a small local endpoint behind the configured base address.

@@ -4,6 +4,8 @@
  * GetAppToken and exchanges it, together with the phone, for an access token. The link carries
  * that token and the target path.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using CYVIVO.Core;
 using CYVIVO.Core.Common;
@@ -31,13 +33,43 @@
             SRMPostToekenData data = new SRMPostToekenData() { appId = appId, appSecret = appScecuret };
             // The app id and secret from configuration are posted to /api/getAppToken.do, and the
             // reply is read as an SRMPostResult.
-            var result = JsonConvert.DeserializeObject<SRMPostResult>(SRMHttpHelper.RequestData(url + "/api/getAppToken.do", data));
-            // Any status other than the exact string "true" counts as failure, and the server's
-            // message is passed into the error text.
+            var reply = TraceRequest("getAppToken", () => SRMHttpHelper.RequestData(url + "/api/getAppToken.do", data));
+            var result = JsonConvert.DeserializeObject<SRMPostResult>(reply);
+            // Any status other than the exact string "true" counts as failure. The error text has
+            // no placeholder for the server's message, so status and message are traced here.
             if (result.status != "true")
+            {
+                Trace.TraceWarning("SRM getAppToken: refused, status '{0}', message '{1}'", result.status, result.message);
                 throw new ValidationException("读取SRM单点登录Token信息失败".L10nFormat(result.message));
+            }
             // If the reply has no data, null is returned rather than an error.
-            return result.data?.app_token;
+            var newAppToken = result.data?.app_token;
+            if (newAppToken.IsNullOrEmpty())
+            {
+                Trace.TraceWarning("SRM getAppToken: accepted, but the reply holds no app token");
+            }
+            return newAppToken;
+        }
+        /// <summary>
+        /// 执行SRM请求并记录步骤、耗时和返回长度
+        /// </summary>
+        /// <param name="step">步骤名称</param>
+        /// <param name="request">请求</param>
+        /// <returns></returns>
+        private static string TraceRequest(string step, Func<string> request) {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var reply = request();
+                // Only the length is traced, because a successful reply carries a token.
+                Trace.TraceInformation("SRM {0}: reply of {1} characters after {2} ms", step, reply?.Length ?? 0, watch.ElapsedMilliseconds);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SRM {0}: request failed after {1} ms, {2}: {3}", step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// 获取访问Sessiontoken
@@ -49,6 +81,7 @@
             var employee = RF.GetById<Employee>(AppRuntime.IdentityId);
             if (employee == null)
             {
+                Trace.TraceWarning("SRM login: no employee found for identity {0}", AppRuntime.IdentityId);
                 throw new ValidationException("未读取到员工信息！".L10nFormat());
             }
 
@@ -56,6 +89,7 @@
             // blocks the login.
             if (employee.Phone.IsNullOrEmpty())
             {
+                Trace.TraceWarning("SRM login: employee {0} has no phone number", AppRuntime.IdentityId);
                 throw new ValidationException("员工中手机号为空，无法访问SRM！".L10nFormat());
             }
 
@@ -69,10 +103,19 @@
             };
             // The app token and phone are posted to /api/login.do. The status check below works
             // the same way as in GetAppToken.
-            var result = JsonConvert.DeserializeObject<SRMPostAccessTokenResult>(SRMHttpHelper.RequestData(url + "/api/login.do", data));
+            var reply = TraceRequest("login", () => SRMHttpHelper.RequestData(url + "/api/login.do", data));
+            var result = JsonConvert.DeserializeObject<SRMPostAccessTokenResult>(reply);
             if (result.status != "true")
+            {
+                Trace.TraceWarning("SRM login: refused for identity {0}, status '{1}', message '{2}'", AppRuntime.IdentityId, result.status, result.message);
                 throw new ValidationException("读取SRM单点登录Token信息失败".L10nFormat(result.message));
-            return result.data?.access_token;
+            }
+            var newAccessToken = result.data?.access_token;
+            if (newAccessToken.IsNullOrEmpty())
+            {
+                Trace.TraceWarning("SRM login: accepted for identity {0}, but the reply holds no access token", AppRuntime.IdentityId);
+            }
+            return newAccessToken;
         }
         /// <summary>
         /// 跳转访问SRM
@@ -81,6 +124,7 @@
         public string SRMLogin(string targetPath) {
             var srmurl= AppRuntime.Config.Get("SRM.Url");
             var accessToken = GetAccessToken();
+            Trace.TraceInformation("SRM login: building link for identity {0}, target '{1}'", AppRuntime.IdentityId, targetPath);
            // The access token fills {0} and targetPath fills {1}, appended after the configured
            // SRM base URL.
            return srmurl + "/accessTokenLogin.do?access_token={0}&redirect={1}".L10nFormat(accessToken, targetPath);
